Attribute names, attribute values and the parameters for invocation and creation may be given as deferred sequences. Today such a sequence is handed on unread, so the caller's own code runs while the operation is under way. A query that reads from the same object can then see half-written values, and one that fails midway can leave a partial write. Each sequence should be read completely, once and in order, before the operation starts, even if the operation is then refused. Its own errors should surface at that point. A null sequence should still be handed on as null.

Five members here take a sequence from the caller: GetAttributes takes names, the two SetAttributes overloads take name and value pairs, and Invoke and Create take parameters. All five hand that sequence to m_InternalAccess exactly as it arrives. For a filled list or a dictionary that is harmless. For an iterator method or a query it is not, because nothing has been computed yet when the call leaves this class.

The cause is that IEnumerable promises only that elements can be produced, not that they exist. When the reference is forwarded, the right to decide when the caller's code runs goes with it. The access object pulls the elements whenever it wants them, probably while it is already working on the request. The caller sees one method call and reasonably expects its input to be settled before anything changes.

The writes suffer most. Take an object whose Name is "A" and whose Comment is "B", and a caller that swaps them with a query over the two names, in which each element calls GetAttribute on the same object for the other name. The first pair comes out as Name with "B". If the access object writes each pair as it pulls it, Name is already "B" when the second pair is computed, so that pair becomes Comment with "B".

With the present lines that swap therefore ends with "B" in both attributes, and the value "A" is lost without any error. Whether the access object really writes pair by pair still has to be checked, but the forwarding allows it and offers the caller no protection. With the new lines both pairs are computed first, as Name with "B" and Comment with "A", and the access object receives a finished list of two elements. The swap comes out right however it walks that list.

The second case is a sequence that fails. Suppose it yields Author with "X" and then throws a FormatException while converting the next value. At present the exception is raised inside m_InternalAccess.SetAttributes, possibly after Author has been stored. Afterwards the exception leaves this class before m_InternalAccess is called at all, so Author keeps its old value and the caller gets the plain FormatException from its own code.

I want one small private helper, ReadToEnd, that walks the sequence once and returns the elements in a list, and all five members should use it. Doing it in one place keeps the rule identical for reads, writes, invocation and creation. Fixing only SetAttributes would be tempting because the damage is easiest to show there, but Invoke and Create may change things too, and their parameters can be just as deferred.

I considered passing the input through when it already is a collection and copying only the rest. That saves a copy, but it leaves a related gap in the overload with an AttributeDelegate. A handler that reacts to a failed attribute by changing the caller's own list would disturb the very enumeration that is probably still running, and the standard List enumerator answers that with an InvalidOperationException. A separate list in every case closes this as well, and the sequences are short enough for the copy not to matter.

The List constructor that takes a sequence would be shorter than a loop. It switches to CopyTo when the source implements ICollection, though, and a caller's own collection type may enumerate properly and yet have a CopyTo that throws. Such a type can be passed today if the access object only enumerates it. A foreach loop relies on nothing beyond what the parameter type promises, so I prefer it, and it also makes the single pass obvious.

Null needs care. The members forward a null sequence now, and what it means is up to the access object: it may reject it or treat it as no parameters. ReadToEnd therefore returns null for null, and the call goes on as before. Turning null into an empty list would quietly change that meaning, and throwing here would replace whatever answer the access object gives. An empty sequence becomes an empty list, which is still distinct from null.

The helper returns IEnumerable of the element type and not the list type. The forwarded calls then have the same static argument types as now, so they bind to the same members of the access object. Order and duplicates are kept: if the same attribute name appears twice, both pairs arrive in the given order, and how repeats are treated remains a matter for the access object. At run time it now always receives a List, and I should check that nothing behind it tests for a more specific type such as a dictionary.

There are visible shifts in timing. If a call names an unknown composition, the access object may refuse it without touching the parameters, whereas from now on the parameters are read first. If both the sequence and the call are faulty, the error from the sequence wins. A sequence with side effects runs exactly once before the operation. I accept all of that, because it is what makes the input settled. An endless sequence never reaches the access object, but it could hardly have completed before.

The error handler deserves a word. It is forwarded as given, including null, and that stays. It plays no part while the sequence is being read, so an exception from the caller's own query goes straight to the caller. That seems right to me, since a handler for attribute errors can do nothing useful about a broken query. The comment in that overload should say so, to keep anyone from expecting the handler to catch it.

The description at the top claims that each member passes its arguments through unchanged, and the comment in Create says the same of its parameters. Both would become false, so they have to be reworded. Nothing else around the class needs to move: EngineeringService derives from it and the factory facade constructs it from an access object, and neither depends on when a sequence is read. The signatures of the five members stay as they are, and the helper is private and static.

Tests should pin the order of events with a recording access object, if one can be built. For each of the five members, an iterator that notes its completion should finish before the access object is entered, and should be started once. An iterator that throws after its first element should leave the access object uncalled. Null should arrive as null, and an empty sequence as an empty one. The swap of Name and Comment makes a good closing case, because it states the benefit in terms a caller recognises.

@@ -1,8 +1,11 @@
 /*
  * Presents an engineering object through IEngineeringObject and IEngineeringInstance by forwarding
  * each member to one InternalObjectAccess. The members cover navigation (the parent and named
- * compositions), attribute reads and writes, and generic invocation and creation. Each passes its
- * arguments through unchanged and returns the access object's result. The class keeps no state
+ * compositions), attribute reads and writes, and generic invocation and creation. Names, types,
+ * single values and handlers pass through unchanged, and each member returns the access object's
+ * result. A sequence given by the caller is read to its end first, and the access object receives
+ * a list of its elements, so that a deferred query never runs in the middle of an operation.
+ * The class keeps no state
  * besides that access object. Equality, hash code and display text also come from the access
  * object rather than from reference identity.
  */
@@ -49,6 +52,41 @@
 
         #endregion
 
+        #region Caller Sequences
+
+        /// <summary>
+        /// Reads a sequence given by the caller to its end and returns its elements as a list.
+        /// </summary>
+        /// <remarks>
+        /// The sequence may be an iterator or a query that runs the caller's code, and that code
+        /// may read from this same object or throw. Reading it here keeps that code out of the
+        /// operation that the access object performs.
+        /// </remarks>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="source">The sequence as given by the caller; may be null.</param>
+        /// <returns>The elements in their original order, or null if source is null.</returns>
+        [SecurityCritical]
+        private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> source)
+        {
+            // null is not the same as an empty sequence; its meaning rests with the access object.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The elements are enumerated one by one, because the List constructor would call
+            // CopyTo on a collection, which a caller's own collection type may not support.
+            List<T> elements = new List<T>();
+            foreach (T element in source)
+            {
+                elements.Add(element);
+            }
+
+            return elements;
+        }
+
+        #endregion
+
         #region IEngineeringObjectInternalAccess Reverse Pinvoke Cast
 
         [SecurityCritical]
@@ -109,7 +147,10 @@
         {
             // The values come back as one list for the given names; ordering and the handling of
             // unknown names rest with the access object.
-            IList<object> result = m_InternalAccess.GetAttributes(names);
+            // The names are complete before the request starts, even if they come from a query that
+            // reads from this object itself.
+            IEnumerable<string> requestedNames = ReadToEnd(names);
+            IList<object> result = m_InternalAccess.GetAttributes(requestedNames);
             return result;
         }
 
@@ -132,14 +173,24 @@
         {
             // This overload passes no error handler; the overload below also passes an
             // AttributeDelegate.
-            m_InternalAccess.SetAttributes(attributes);
+            //
+            // All values are computed before the first one is written. A query that reads
+            // attributes of this object sees the old values only, and a query that throws leaves
+            // the object untouched.
+            IEnumerable<KeyValuePair<string, object>> newAttributes = ReadToEnd(attributes);
+            m_InternalAccess.SetAttributes(newAttributes);
         }
 
         [SecuritySafeCritical]
         void IEngineeringObject.SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
         {
-            // errorHandler is forwarded as given, including null.
-            m_InternalAccess.SetAttributes(attributes, errorHandler);
+            // As above, all values are computed before the first one is written. The handler takes
+            // no part in this step: an exception thrown by the sequence goes to the caller.
+            IEnumerable<KeyValuePair<string, object>> newAttributes = ReadToEnd(attributes);
+
+            // errorHandler is forwarded as given, including null. It may change the caller's
+            // collection, since the access object works on a separate list.
+            m_InternalAccess.SetAttributes(newAttributes, errorHandler);
         }
         #endregion
 
@@ -156,7 +207,11 @@
         object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
         {
             // Invocation results come back as object, and the caller must cast them.
-            object result = m_InternalAccess.InvokeFunc<object>(name, parameters);
+            //
+            // The parameters are complete before the invocation starts, so a sequence that throws
+            // prevents the call instead of interrupting it.
+            IEnumerable<KeyValuePair<Type, object>> arguments = ReadToEnd(parameters);
+            object result = m_InternalAccess.InvokeFunc<object>(name, arguments);
             return result;
         }
 
@@ -172,9 +227,13 @@
         [SecuritySafeCritical]
         IEngineeringObject IEngineeringObject.Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, object>> parameters)
         {
-            // compositionName, type and parameters all go through unchanged, and the new element
-            // comes back typed as IEngineeringObject.
-            IEngineeringObject result = m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
+            // The parameters are complete before the creation starts, so a sequence that throws
+            // prevents the call instead of interrupting it.
+            IEnumerable<KeyValuePair<string, object>> arguments = ReadToEnd(parameters);
+
+            // compositionName and type go through unchanged, and the new element comes back typed
+            // as IEngineeringObject.
+            IEngineeringObject result = m_InternalAccess.Create<IEngineeringObject>(compositionName, type, arguments);
             return result;
         }
         #endregion
